A panel that has slid offscreen cannot be brought back by a slide-in. The slide-in takes the panel's offscreen position as the place to settle, so it never returns to its spot on screen. A slide-in that starts while another slide is still moving the panel has a similar fault: the panel settles partway. Slide-ins should return the panel to where it rested before it was slid, whichever direction it left or returns. A panel that other code has deliberately repositioned after a slide should still settle at its new position. Slide-out destinations must not change.

The slide-in animations all decide where the target belongs in the same way: they read mTarget.transform.localPosition when Play is called, name it targetPos, move the target along one axis to a start coordinate, and tween back to targetPos. This is right only if the target is standing at its proper place at that moment. After any slide-out it is not, and while another slide is running it is not either.

The slide-outs make this certain to go wrong. They copy the current position, replace one coordinate with a fixed offscreen value (x of -650, x of 650 or y of -1200) and tween there. Nothing records where the target was before that. Once the tween is done, localPosition is the offscreen coordinate, and that is the only thing the next slide-in has to go on.

Take a panel resting at (0, 0, 0). UIAnimationSlideOutR sends it to (650, 0, 0). If UIAnimationSlideInR plays next, targetPos is (650, 0, 0), and the start position with x set to 650 is the same point, so the tween has no distance to cover and the panel stays out. With UIAnimationSlideInL instead, the panel jumps to x of -300 and travels all the way to 650, ending offscreen again. With the rest position remembered, targetPos is (0, 0, 0) in both cases: the first runs from 650 to 0 and the second from -300 to 0.

The interrupted case has the same cause. Suppose UIAnimationSlideInL is playing on that panel and has reached x of -150 when a second one starts. At present targetPos becomes (-150, 0, 0) and the panel settles there. The comment in UIAnimationSlideInD even states that the mid-flight position becomes the new rest position. With the remembered rest, the second slide starts at -300 and ends at 0, and that comment has to change to say so.

The memory has to outlive one animation object. UIAnimationCreator constructs a new animation for a given target, so the slide-in that needs the rest position is probably a different instance from the slide-out that knew it. A field on the animation classes would therefore be empty in just the situation that matters.

That leaves the target itself or a static table keyed by target. A static table would need pruning whenever panels are destroyed, and nothing in these classes hears about that. A small component on the target goes away with it and needs no cleanup, so I choose that. It is called UISlideMemory, and its Of method finds the one on the target or adds it, so no scene or prefab has to be prepared.

Simply always returning to the first position ever seen would be easier, but it would break callers that move a panel between slides. A caller that slides a panel out, places it somewhere else and slides it in gets the new place today, and that must keep working. So the component stores the path of the last slide as well as the rest position, and hands out the remembered rest only if the target is still where that slide would have put it. Otherwise the current position wins, as it does now.

What counts as being where the slide put it depends on whether the slide is over. While it runs, the target may be anywhere between its two ends. Every slide here changes a single coordinate, so a per-axis range check between start and end describes exactly that line. Once the slide is over, only its end point qualifies. Without this distinction, a panel that came in from 650 to 0 and was then moved by its owner to x of 100 would be pulled back to 0, because 100 lies on the old path. With it, 100 is not the end point and the panel settles at 100.

To tell whether a slide is over I use Time.realtimeSinceStartup against the duration passed to Play, plus a tenth of a second, because a tween can finish a few frames late. I do not want to lean on members of TweenPosition that this code does not already use. If a tween is held up beyond that time, for example because the panel is deactivated halfway, the component no longer recognises the midpoint and the slide-in takes the current position. That is today's behaviour, so the fallback is no worse than what exists.

One ambiguity remains. If other code places the target on the path of a slide that is still running, the component cannot distinguish that from the tween's own movement and returns the remembered rest. I accept this, since the running tween would probably overwrite such a placement anyway. Positions are compared with a tolerance of 0.1 local units, which absorbs float error in interpolation and is tiny beside offsets of several hundred units.

Slide-outs must also behave when the target is not at rest. Recording a slide-out asks for the rest position first, under the same rules, and only then overwrites the path. Two slide-outs in a row, to -650 and then to 650, therefore still remember 0. A slide-out that interrupts a slide-in remembers the place the slide-in was heading for, not the midpoint. The end position itself is still computed from the current localPosition, so slide-outs go exactly where they go today.

For slide-ins, the start position is now derived from the rest position as well. After a slide down to (0, -1200, 0), UIAnimationSlideInL starts at (-300, 0, 0) and not at (-300, -1200, 0), so entering on a different axis from the exit works. The fixed start values of -300 and 650 and the Screen.height calculation stay as they are, because where a slide begins is a separate question from where it ends.

The public constructors and the Play signatures keep their shape, so the calls in UIAnimationCreator compile as before. What callers can notice is that panels which used to remain offscreen or settle partway now return to their place, and that a target which has been slid carries one extra component. Code that already resets localPosition before a slide-in sees no difference, since the reset position is either the remembered rest or a place the component does not claim. The header comment describes the old rule for slide-ins and needs to mention the remembered one.

Tests should pin down the outcomes and not the component. A slide-out followed by a slide-in should finish at the original position, for the same side, the opposite side and the other axis. A slide-in restarted partway should finish at the original position. Two slide-outs followed by a slide-in should do the same. A panel moved to a new position after a completed slide, including one that lies on the old path, should settle at the new position. A first slide-in on a fresh target should still end exactly where the target stood.

@@ -1,9 +1,11 @@
 /*
  * Concrete show and hide animations. Each Play puts the target into a start state, starts a scale
  * or position tween via Begin and passes on the listener from the base class. Slide-in classes
- * treat the target's current localPosition as its resting place. They jump it offscreen along one
- * axis and tween it back. Slide-out classes tween from wherever the target is to a fixed offscreen
- * coordinate on one axis. With a null target, Play only logs a warning and starts no tween, so the
+ * treat the target's current localPosition as its resting place, unless an earlier slide put the
+ * target there. In that case they use the resting place that UISlideMemory kept for the target.
+ * They jump it offscreen along one axis and tween it back. Slide-out classes tween from wherever
+ * the target is to a fixed offscreen coordinate on one axis, and leave the resting place with
+ * UISlideMemory. With a null target, Play only logs a warning and starts no tween, so the
  * listener's method is not called.
  */
 using UnityEngine;
@@ -56,6 +58,91 @@
 		}
 	}
 
+	// Sits on a slide target and remembers its resting place together with the path of its last
+	// slide. It lives on the target because every animation object may be used for one slide only.
+	// It is added from code when a target slides for the first time.
+	public class UISlideMemory : MonoBehaviour
+	{
+		// Largest difference per axis, in local units, at which two positions count as the same.
+		private const float POSITION_TOLERANCE = 0.1f;
+		// Seconds allowed on top of a slide's duration, as a tween can finish a few frames late.
+		private const float FINISH_SLACK = 0.1f;
+
+		private bool mHasSlide = false;
+		private Vector3 mFrom;
+		private Vector3 mTo;
+		private Vector3 mRest;
+		private float mFinishTime;
+
+		public static UISlideMemory Of(GameObject target)
+		{
+			UISlideMemory memory = target.GetComponent<UISlideMemory>();
+			if(memory == null)
+			{
+				memory = target.AddComponent<UISlideMemory>();
+			}
+			return memory;
+		}
+
+		// The remembered resting place if the last slide accounts for the current position.
+		// Otherwise other code has placed the target, and its current position is the resting place.
+		public Vector3 GetRestPosition()
+		{
+			Vector3 current = transform.localPosition;
+			if(mHasSlide && IsPlacedBySlide(current))
+			{
+				return mRest;
+			}
+			return current;
+		}
+
+		public void RecordSlideIn(Vector3 start, Vector3 rest, float duration)
+		{
+			Record(start, rest, rest, duration);
+		}
+
+		// The resting place is looked up before the old path is overwritten, so it survives
+		// several slide-outs in a row and a slide-out that interrupts another slide.
+		public void RecordSlideOut(Vector3 start, Vector3 end, float duration)
+		{
+			Record(start, end, GetRestPosition(), duration);
+		}
+
+		private void Record(Vector3 from, Vector3 to, Vector3 rest, float duration)
+		{
+			mHasSlide = true;
+			mFrom = from;
+			mTo = to;
+			mRest = rest;
+			mFinishTime = Time.realtimeSinceStartup + duration + FINISH_SLACK;
+		}
+
+		// A running slide can have the target anywhere on its path. A finished one leaves it at
+		// the end point only.
+		private bool IsPlacedBySlide(Vector3 position)
+		{
+			if(Time.realtimeSinceStartup < mFinishTime)
+			{
+				return IsOnPath(position, mFrom, mTo);
+			}
+			return IsOnPath(position, mTo, mTo);
+		}
+
+		// Slides move along a single axis, so checking each axis on its own describes the path.
+		private static bool IsOnPath(Vector3 position, Vector3 from, Vector3 to)
+		{
+			return IsBetween(position.x, from.x, to.x)
+				&& IsBetween(position.y, from.y, to.y)
+				&& IsBetween(position.z, from.z, to.z);
+		}
+
+		private static bool IsBetween(float value, float a, float b)
+		{
+			return value >= Mathf.Min(a, b) - POSITION_TOLERANCE
+				&& value <= Mathf.Max(a, b) + POSITION_TOLERANCE;
+		}
+	}
+
 	public class UIAnimationSlideInD : BaseUIAnimation
 	{
 		public UIAnimationSlideInD(GameObject target):base(target)
@@ -70,13 +157,15 @@
                 return;             
             }
 
-			// The current local position is the tween's end point. If an earlier slide is still
-			// moving the target, its mid-flight position becomes the new rest position.
-			Vector3 targetPos = mTarget.transform.localPosition;
+			// The resting place is the tween's end point. If an earlier slide is still moving the
+			// target or has left it offscreen, this is the place it had before that slide.
+			UISlideMemory memory = UISlideMemory.Of(mTarget);
+			Vector3 targetPos = memory.GetRestPosition();
 			Vector3 pos = targetPos;
 			// The start is placed one screen height plus 300 below the origin. For example, on a
 			// 1080-pixel-tall screen the start y is -1380, read as local units.
 			pos.y = -( Screen.height + 300);
+			memory.RecordSlideIn(pos, targetPos, duration);
 			mTarget.transform.localPosition = pos;
 			
 			TweenPosition tween = TweenPosition.Begin(mTarget, duration, targetPos);
@@ -100,11 +189,13 @@
                 return;             
             }
 
-			Vector3 targetPos = mTarget.transform.localPosition;
+			UISlideMemory memory = UISlideMemory.Of(mTarget);
+			Vector3 targetPos = memory.GetRestPosition();
 			Vector3 pos = targetPos;
 			// The start x is fixed at -300 whatever the screen width; y and z keep their resting
 			// values.
 			pos.x = -300;
+			memory.RecordSlideIn(pos, targetPos, duration);
 			mTarget.transform.localPosition = pos;
 
 			TweenPosition tween = TweenPosition.Begin(mTarget, duration, targetPos);
@@ -128,11 +219,13 @@
                 return;             
             }
 
-			Vector3 targetPos = mTarget.transform.localPosition;
+			UISlideMemory memory = UISlideMemory.Of(mTarget);
+			Vector3 targetPos = memory.GetRestPosition();
 			Vector3 pos = targetPos;
 			// The start x is fixed at 650, the same distance SlideOutR and SlideOutL use for their
 			// end points.
 			pos.x = 650;
+			memory.RecordSlideIn(pos, targetPos, duration);
 			mTarget.transform.localPosition = pos;
 
 			TweenPosition tween = TweenPosition.Begin(mTarget, duration, targetPos);
@@ -160,6 +253,9 @@
 			// Only y changes, to a fixed -1200. Unlike SlideInD, this does not depend on screen
 			// height.
 			endPos.y = -(1200) ;
+			// Keep the resting place, so that a later slide-in can bring the target back to it.
+			UISlideMemory memory = UISlideMemory.Of(mTarget);
+			memory.RecordSlideOut(targetPos, endPos, duration);
 
 			TweenPosition tween = TweenPosition.Begin(mTarget, duration, endPos);
             tween.eventReceiver = mEventListener;
@@ -184,6 +280,9 @@
 			Vector3 targetPos = mTarget.transform.localPosition;
 			Vector3 endPos = targetPos;
 			endPos.x = -650;
+			// Keep the resting place, so that a later slide-in can bring the target back to it.
+			UISlideMemory memory = UISlideMemory.Of(mTarget);
+			memory.RecordSlideOut(targetPos, endPos, duration);
 			
 			TweenPosition tween = TweenPosition.Begin(mTarget, duration, endPos);
             tween.eventReceiver = mEventListener;
@@ -208,6 +307,9 @@
 			Vector3 targetPos = mTarget.transform.localPosition;
 			Vector3 endPos = targetPos;
 			endPos.x = 650;
+			// Keep the resting place, so that a later slide-in can bring the target back to it.
+			UISlideMemory memory = UISlideMemory.Of(mTarget);
+			memory.RecordSlideOut(targetPos, endPos, duration);
 			
 			TweenPosition tween = TweenPosition.Begin(mTarget, duration, endPos);
             tween.eventReceiver = mEventListener;
